The management panel gives the current month's revenue next to the previous month's, but the previous figure always covers the whole month. While a month is still running, the two do not compare: early on, business always looks as if it had collapsed. The panel should also give last month's revenue for the same stretch of days, plus the percentage change against it, with no percentage when there is nothing to compare with. A finished month, or the last day of the running one, should compare with the entire previous month. Existing figures must keep their values.

Painel walks the invoiced, non-cancelled sales once and puts each into one of two sums: fat when the date falls in the requested month, fatAnt when it falls in the month before. Both tests go through NoMes, which looks only at the month and year parts of the date. The day is split out along with them and then never consulted, so fatAnt is always the revenue of a complete month.

That is fine for a closed month and misleading for a running one. The home screen asks for the panel with today's year and month, so the running month is the ordinary case. Suppose today is 10 March 2024, with sales of 1000 on 05/02/2024, 3000 on 20/02/2024 and 1200 on 04/03/2024. The panel gives 1200 against 4000, which reads as a fall of 70 percent. Over the first ten days of each month the figures are 1200 against 1000, a rise of 20 percent.

I don't want to change what FaturamentoMesAnterior means. The full previous month is a legitimate figure, and whoever reads it today expects that total. So the same-days amount becomes a second figure beside it, accumulated in the same branch of the same loop. With the example above, FaturamentoMesAnterior stays 4000 and the new FaturamentoMesAnteriorAteDia is 1000. No extra query is needed, because the rows already carry the date and the value.

The cut-off needs a rule, and I put it in a small function that takes today as an argument. If the requested month is not the one today falls in, there is no cut-off and both previous-month figures are equal. If it is, the cut-off is today's day, except on the last day of the month, when there is again none. That exception matters because months differ in length: on 29 February 2024 the current month is complete, and a limit of 29 would drop 30 and 31 January from a comparison that should be between two whole months. The opposite mismatch needs no handling: on 30 March the limit is 30, and every day of February passes it.

I considered giving Painel an optional day parameter instead. It would leave each caller to work out the last-day rule and to remember to pass the day at all, and a caller that forgot would silently get the misleading comparison back. Painel already reads the clock for today's cash balance, so depending on the current date is nothing new for it. Keeping the rule in a function that receives the date also means it can be reasoned about with fixed values.

Nor do I want to push the day into NoMes. It answers a month question, its result decides the existing totals, and it accepts a date whose day part is not a number. Making it stricter could move those totals. A separate helper reads the day, returning null when it can't be parsed. A null day fails the comparison with a cut-off, so such a row stays in FaturamentoMesAnterior but is left out of the partial figure, which is the honest choice for a sale that can't be placed within the month. Without a cut-off the day isn't read at all, so the two figures agree exactly. The helper can split without checking for blanks because it runs only after NoMes has accepted the text.

The percentage belongs on PainelGerencial, derived from the two amounts it relates, so that it can't drift from them. When the same-days base is zero there is no meaningful percentage, and returning 0 would say "no change", which is false if this month has sales. I make VariacaoFaturamento nullable and return null in that case, leaving the screen to decide how to show it.

The record is positional with fifteen parameters. Adding a sixteenth would alter its constructor and its deconstruction, so the new amount goes in the body as an init property, set where Painel builds the result. Existing construction keeps compiling. The home screen will probably need its own change before it shows either value; this work only makes them available.

Two limits are worth accepting. Today counts as a whole day on last month's side although it is still in progress, so a morning reading leans slightly pessimistic. And a sale dated later in the current month still counts in FaturamentoMes, as it does now, without a matching day in the base.

Tests should pin down the cut-off rule: 10 March 2024 for March gives 10, 29 February 2024 for February gives none, and any other month gives none. Since that function is private and Painel uses the real clock, a test through Painel has to date its sales relative to today, or ask for a past month and check that both previous-month figures match. The percentage can be checked on a constructed record: 1200 against 1000 gives 20, 500 against 1000 gives -50, and a base of 0 gives null.

@@ -2,7 +2,8 @@
  * Builds the figures for the home screen from sales, purchases, products, customers,
  * payables/receivables and cash movements, each method opening its own connection through Db.Abrir
  * and disposing it on return. Obter and Painel filter stored dd/MM/yyyy text dates in C# through
- * NoMes, and FaturamentoPorMes splits those dates the same way. Dre and TopPor instead rewrite the
+ * NoMes, and FaturamentoPorMes splits those dates the same way. Painel also reads the day, to
+ * compare a running month with the same days of the month before. Dre and TopPor instead rewrite the
  * column to yyyy-MM-dd in SQL with DataIso and compare it against IsoDe strings using BETWEEN. No
  * state is shared between calls, so the methods can be called in any order.
  */
@@ -62,19 +63,45 @@
         return partes.Length == 3 && int.TryParse(partes[1], out var m) && int.TryParse(partes[2], out var a) && m == mes && a == ano;
     }
 
+    /// <summary>
+    /// Dia do mês de uma data já aceita por NoMes (dd/mm/aaaa[ HH:mm:ss]), ou null se o dia não for numérico.
+    /// </summary>
+    private static int? DiaDe(string data)
+        => int.TryParse(data.Trim().Split(' ')[0].Split('/')[0], out var dia) ? dia : null;
+
+    /// <summary>
+    /// Último dia do mês anterior que entra na comparação com o mês pedido, ou null quando o mês
+    /// anterior deve entrar inteiro.
+    /// </summary>
+    private static int? DiaDeCorte(int ano, int mes, DateTime hoje)
+    {
+        // Only the running month is partial, so any other month is compared with a whole month.
+        if (hoje.Year != ano || hoje.Month != mes) return null;
+        // On its last day the running month is complete too. For example, 29/02/2024 gives null, so
+        // 30 and 31 January still count, while 10/03/2024 gives 10.
+        return hoje.Day < DateTime.DaysInMonth(ano, mes) ? hoje.Day : null;
+    }
+
     /// <summary>Painel gerencial completo (1 volta) para o Início.</summary>
     public static PainelGerencial Painel(int ano, int mes)
     {
         using var conn = Db.Abrir();
         // January wraps to December of the previous year, so (2024, 1) gives (2023, 12).
         var (anoAnt, mesAnt) = mes == 1 ? (ano - 1, 12) : (ano, mes - 1);
-        decimal fat = 0, fatAnt = 0; int vendas = 0;
+        int? diaCorte = DiaDeCorte(ano, mes, DateTime.Now);
+        decimal fat = 0, fatAnt = 0, fatAntAteDia = 0; int vendas = 0;
         foreach (var v in conn.Query<LinhaValor>("SELECT Data, ValorTotal FROM Vendas WHERE Tipo='FATURAMENTO' AND Status<>'CANCELADO'"))
         {
             // The else branch means a sale counts toward the previous month only when it did not
             // match the current one.
             if (NoMes(v.Data, ano, mes)) { fat += v.ValorTotal; vendas++; }
-            else if (NoMes(v.Data, anoAnt, mesAnt)) fatAnt += v.ValorTotal;
+            else if (NoMes(v.Data, anoAnt, mesAnt))
+            {
+                fatAnt += v.ValorTotal;
+                // With a cut-off, a row whose day cannot be read compares as false and stays out of
+                // the partial sum.
+                if (diaCorte is null || DiaDe(v.Data) <= diaCorte) fatAntAteDia += v.ValorTotal;
+            }
         }
         decimal compras = 0;
         foreach (var c in conn.Query<LinhaValor>("SELECT Emissao AS Data, ValorTotal FROM Compras WHERE Tipo='NOTA_ENTRADA'"))
@@ -101,7 +128,10 @@
 
         return new PainelGerencial(fat, vendas, ticket, compras, fatAnt,
                                    rec.EmAberto, rec.Vencido, pag.EmAberto, pag.Vencido,
-                                   estoque, clientes, produtos, orc, ped, caixaHoje);
+                                   estoque, clientes, produtos, orc, ped, caixaHoje)
+        {
+            FaturamentoMesAnteriorAteDia = fatAntAteDia,
+        };
     }
 
     /// <summary>Série dos últimos N meses do faturamento (ativo).</summary>
@@ -214,4 +244,19 @@
     decimal ComprasMes, decimal FaturamentoMesAnterior,
     decimal ReceberAberto, decimal ReceberVencido, decimal PagarAberto, decimal PagarVencido,
     decimal ValorEstoque, int Clientes, int Produtos, int OrcamentosAbertos, int PedidosAbertos,
-    decimal CaixaHoje);
+    decimal CaixaHoje)
+{
+    /// <summary>
+    /// Faturamento do mês anterior até o mesmo dia do mês em andamento; igual a
+    /// FaturamentoMesAnterior quando o mês pedido já está completo.
+    /// </summary>
+    public decimal FaturamentoMesAnteriorAteDia { get; init; }
+
+    /// <summary>
+    /// Variação percentual de FaturamentoMes sobre FaturamentoMesAnteriorAteDia, ou null quando não
+    /// há base de comparação.
+    /// </summary>
+    public decimal? VariacaoFaturamento => FaturamentoMesAnteriorAteDia > 0
+        ? (FaturamentoMes - FaturamentoMesAnteriorAteDia) / FaturamentoMesAnteriorAteDia * 100
+        : null;
+}
